Dragging the preview image near the window edges behaves badly. The limits come from a window size read once, so after resizing or maximising the window the image is still held to the old area. A move that crosses a limit is ignored on both axes, so the image stalls short of the edge, yet a grab near its rim can carry it partly outside. Shrinking the window can leave a dragged image unreachable. The whole image should stay inside the window at its present size, slide along an edge, and come back into view when the window is resized.

The limits used during a drag are four numbers taken when the element is attached: the main window's Height and Width, and half the Height and Width of the preview control. Nothing in the mouse-move code asks for them again. If the user enlarges or maximises the window afterwards, the extra room is out of reach; if the user shrinks it, the old limits let the image travel beyond what is visible. The comment beside those reads even admits that a later resize does not change the drag bounds.

Half the image size has its own timing problem. A Xamarin.Forms element that has not been laid out yet reports -1 for Width and Height, and attachment probably happens before layout. In that case both halves are -0.5 and the edge test only restrains the cursor, not the image. I want sizes that are measured when they are needed, from the native image that is actually on screen.

The second fault is what the test compares. It checks whether the cursor is at least half an image away from each edge, which equals keeping the image inside only when the image was grabbed at its exact centre. Take an image whose untranslated position is (100, 50), size 200 by 100, in an 800 by 600 window, pressed at (130, 60). With the cursor at (690, 300) the present test sees 690 + 100 = 790, accepts the move and translates by 560. The image then spans 660 to 860 and hangs 60 units over the right edge.

The third fault is the early return. With the cursor at (750, 300) the test sees 850 against 800 and leaves the method, so the vertical part of the movement is lost as well, and the image sits wherever the last accepted mouse event put it. A quick flick towards an edge therefore stops at an arbitrary distance from it. Limiting the translation separately on each axis solves both: at (750, 300) the wanted translation is (620, 240), the horizontal limit is 800 - 200 - 100 = 500, and the result is (500, 240). The image touches the right edge and still follows the cursor vertically.

So I express the limit in terms of the image's home rectangle, meaning where it would sit with no translation, and the size of the area it moves in. For each axis the smallest translation is minus the home position and the largest is the area size minus the image size minus the home position. Taking the minimum with the upper limit first and the maximum with the lower limit last also settles an image larger than the window: with an area 150 wide, the same image gets an upper limit of -150 and a lower one of -100, and the lower one wins, so its left edge is at 0.

I considered simply replacing the cached Width and Height with live reads inside the existing comparisons. That cures the stale window size but keeps the cursor-based rule and the dropped moves, so the image still overhangs or stalls depending on where it was grabbed. Clamping the cursor position instead of the translation has the same weakness, because the grab point is still ignored.

The rectangle I limit is that of the image control, not of the panel that carries the translation. The panel belongs to a StackLayout, and such a layout may well stretch across the page. If I limited the panel's own box, a stretched panel would have no room to move and the drag would be dead. The image is what the user sees, and it moves by exactly the panel's translation, so measuring the one and moving the other is consistent as long as no ancestor scales or rotates.

For the area I use the window's first visual child rather than the window's ActualWidth and ActualHeight. With a standard frame those two include the borders and the title bar, so an image could slip under the bottom edge by that much. The visual child is arranged in the client area, and transforming the image's bounds to that same element keeps position and size in one coordinate system. The window must have that child whenever the image is shown in it, since the image is among its descendants.

Measuring has one trap. Setting RenderTransform on a WPF element only invalidates its arrangement; the visual takes the new transform when layout next runs. If I read the bounds between those two moments and subtract the new translation, the home rectangle is wrong by the difference. I call UpdateLayout on the panel before measuring, and I measure at the press and after a resize rather than on every mouse move. During a drag the home rectangle does not change, so the move handler only has to do arithmetic.

The resize part needs a SizeChanged handler on the main window, attached and detached next to the MouseMove one. Xamarin.Forms may still be placing its own elements while that event is raised, so I queue the correction at Loaded priority and let layout settle first. As the work is deferred, the image may be gone by then: I check that the handlers are still registered and that the window is still an ancestor of the image before I measure, because transforming to an element that is not an ancestor throws.

An image the user has never dragged has no TranslateTransform on its panel, and I leave it to the page layout. For a dragged one I reapply its translation through the same limits. With the translation at 500 from the example and the area shrunk to 500 wide, the upper limit is 500 - 200 - 100 = 200, so the image ends at 300 to 500 instead of remaining at 600, outside the window. Growing the window again does not send it back; it simply stays where it is and can be dragged into the new space.

That correction has a consequence for the drag baseline. Today _currentTT is stored at release, so a translation altered between two drags would be unknown to the next one and the image would jump at the first move. Reading it from the panel at the press avoids that, and the assignment at release becomes unnecessary. It also helps when a second button is pressed mid-drag: the press offsets are refreshed then while _currentTT is not, so the present code loses the distance already covered. With both taken at the same press, the image continues from where it is.

The formula for x and y stays as it is, since the translation it yields is already the cursor's displacement plus the earlier translation. An ordinary drag in the middle of the window therefore gives the same result: moving from (130, 60) to (200, 100) still translates by (70, 40). What a user does notice is that the image can now reach each edge exactly, that the cursor may go past the edge while the image waits there, and that an image laid out partly outside is pulled in by its first move.

Tests should pin down the limiting arithmetic first: within range, past either limit, and an image larger than the area. Beyond that, a check on a real window should drag past a corner from an off-centre grab, drag along an edge, maximise and then drag into the new space, and shrink the window with the image near the far corner. A second drag after that shrink is the important one, because it shows that the baseline matches the corrected position. Navigating away straight after a resize should also pass quietly.

@@ -2,13 +2,16 @@
  * Lets the user drag a PreviewImageControl around the main window. A press on the image's parent
  * panel records where the image sits and where it was grabbed, then captures the mouse.
  * Main-window mouse moves then shift the panel with a TranslateTransform until the button is
- * released. OnElementChanged caches the element, its parent StackLayout, the window size and half
- * the image size. Appearing wires the handlers and Disappearing removes them, so OnElementChanged
- * must run before Appearing.
+ * released. The image is held inside the window: a drag past an edge stops at that edge, and a
+ * window resize brings a dragged image back into view. OnElementChanged caches the element and its
+ * parent StackLayout. Appearing wires the handlers and Disappearing removes them, so
+ * OnElementChanged must run before Appearing.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Xamarin.Forms.Platform.WPF;
 using RENNONOR.Presentation.Desktop.View.Controls;
 
@@ -24,6 +27,9 @@
         private FormsPanel _parent;
         private Xamarin.Forms.StackLayout _parentImageControl;
 
+        /// <summary>
+        /// Translation of the panel at the last press. It is null if the panel had not been moved.
+        /// </summary>
         private TranslateTransform _currentTT;
         /// <summary>
         /// Layout position of the parent StackLayout at the last press. It is null until the first
@@ -35,8 +41,14 @@
         /// Offset of the press point from that layout position, in main-window coordinates.
         /// </summary>
         private double _deltaX, _deltaY;
-        private double _heightWindow, _widthWindow;
-        private double _halfImageWidth, _halfImageHeight;
+        /// <summary>
+        /// Bounds the image would have with no translation, relative to the window's content area.
+        /// </summary>
+        private Rect _imageHome;
+        /// <summary>
+        /// Size of the window's content area when _imageHome was measured.
+        /// </summary>
+        private Size _dragArea;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<Xamarin.Forms.Image> e)
         {
@@ -55,14 +67,6 @@
             _previewImageControl = e.NewElement as PreviewImageControl;
 
             _parentImageControl = _previewImageControl.Parent as Xamarin.Forms.StackLayout;
-
-            // The window size is read once here, so resizing the window later does not change the
-            // drag bounds.
-            _heightWindow = Application.Current.MainWindow.Height;
-            _widthWindow = Application.Current.MainWindow.Width;
-
-            _halfImageHeight = _previewImageControl.Height / 2;
-            _halfImageWidth = _previewImageControl.Width / 2;
         }
 
         protected override void Appearing()
@@ -81,6 +85,7 @@
             _parent.MouseDown += Control_MouseDown;
             _parent.MouseUp += Control_MouseUp;
             Application.Current.MainWindow.MouseMove += MainWindow_MouseMove;
+            Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
             
         }
 
@@ -91,7 +96,33 @@
             _parent.MouseDown -= Control_MouseDown;
             _parent.MouseUp -= Control_MouseUp;
             Application.Current.MainWindow.MouseMove -= MainWindow_MouseMove;
+            Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
             _eventIsRegistered = false;
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The page may still be laying itself out here, so the correction waits until it is done.
+            Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringImageIntoWindow));
+        }
+
+        private void BringImageIntoWindow()
+        {
+            // The image may have left the window since the resize.
+            if (!_eventIsRegistered || !Application.Current.MainWindow.IsAncestorOf(Control))
+            {
+                return;
+            }
+
+            // An image that was never dragged stays where the layout puts it.
+            var applied = _parent.RenderTransform as TranslateTransform;
+            if (applied == null)
+            {
+                return;
+            }
+
+            MeasureDragLimits();
+            MoveInsideWindow(applied.X, applied.Y);
         }
 
         private void MainWindow_MouseMove(object sender, MouseEventArgs e)
@@ -111,28 +142,44 @@
             double x = (_currentTT == null ? _imagePosition.Value.X : _imagePosition.Value.X - _currentTT.X) + _deltaX - currentPosition.X;
             double y = (_currentTT == null ? _imagePosition.Value.Y : _imagePosition.Value.Y - _currentTT.Y) + _deltaY - currentPosition.Y;
 
-            // A move is dropped, and the panel stays at its last position, if the cursor comes
-            // within half the image size of the right or bottom edge, or of the left or top edge
-            // in the next check.
-            if (currentPosition.X + _halfImageWidth > _widthWindow || currentPosition.Y + _halfImageHeight > _heightWindow)
-            {
-                return;
-            }
-
-            if (currentPosition.X < _halfImageWidth || currentPosition.Y < _halfImageHeight)
-            {
-                return;
-            }
-
-            _parent.RenderTransform = new TranslateTransform(-x, -y);
+            MoveInsideWindow(-x, -y);
+        }
+
+        private void MeasureDragLimits()
+        {
+            // A new RenderTransform reaches the visual only with the next layout pass. Without this
+            // the measured bounds might not include the translation subtracted below.
+            _parent.UpdateLayout();
+
+            var area = (UIElement)VisualTreeHelper.GetChild(Application.Current.MainWindow, 0);
+            _dragArea = area.RenderSize;
+            _imageHome = Control.TransformToAncestor(area).TransformBounds(new Rect(Control.RenderSize));
+
+            var applied = _parent.RenderTransform as TranslateTransform;
+            if (applied != null)
+            {
+                _imageHome.Offset(-applied.X, -applied.Y);
+            }
+        }
+
+        private void MoveInsideWindow(double offsetX, double offsetY)
+        {
+            // Each axis is limited on its own, so the image can slide along an edge.
+            _parent.RenderTransform = new TranslateTransform(
+                ClampOffset(offsetX, _imageHome.X, _imageHome.Width, _dragArea.Width),
+                ClampOffset(offsetY, _imageHome.Y, _imageHome.Height, _dragArea.Height));
+        }
+
+        private static double ClampOffset(double offset, double home, double imageLength, double areaLength)
+        {
+            // The lower limit is applied last, so an image larger than the window keeps its left or
+            // top edge in view.
+            return Math.Max(-home, Math.Min(offset, areaLength - imageLength - home));
         }
 
         private void Control_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _parent.ReleaseMouseCapture();
-            // The transform is kept at release so the next drag starts from it; it is null if no
-            // move was ever applied.
-            _currentTT = _parent.RenderTransform as TranslateTransform;
         }
 
         private void Control_MouseDown(object sender, MouseButtonEventArgs e)
@@ -143,6 +190,10 @@
             _deltaX = point.X - _imagePosition.Value.X;
             _deltaY = point.Y - _imagePosition.Value.Y;
 
+            // Read at the press, because a window resize can move the panel between two drags.
+            _currentTT = _parent.RenderTransform as TranslateTransform;
+            MeasureDragLimits();
+
             // Capture makes IsMouseCaptured true, which is the condition MainWindow_MouseMove
             // checks before moving anything.
             Mouse.Capture(_parent);
